Level82 and Level83 are the boards here that are not 8 by 8, so their sizes are the easiest to get wrong. If Width or Height disagrees with either grid, level setup still finishes without complaint and the mistake can only show up later, away from its cause. Setup of these two levels should fail at once, naming the level, the declared size and each grid that does not fit.

Level82 and Level83 each end by assigning ElementMatrix and then simply return. Nothing at that point compares the grids with Width and Height, although all four describe the same board. The compiler helps only a little: it rejects an int[,] literal whose rows differ in length, but it accepts a whole missing row, or a Width and Height typed the wrong way round. GameField.InitGameLevel and GameRules.Init both receive a LevelSettings, so a bad board probably fails there or plays wrongly, with nothing pointing back to the level that declared it.

I want the check at the end of the two level methods, once both matrices are set. These are the boards that break the 8 by 8 habit, and Level82 is not even square, so swapped dimensions matter there. A check inside the DefineStars call would be too early if the grids are assigned after it, and a check in the LevelSettings constructor would run before any level has filled its fields. The test that builds a LevelSettings with Width 8, Height 6 and an int[6, 8] brick grid sets its fields directly, so it never reaches the new check.

I throw System.InvalidOperationException instead of logging, because a logged error would still hand the broken board to whoever asked for it. Writing the type with its namespace avoids importing System beside UnityEngine, where names such as Random and Object can clash. The message gathers both grids before throwing: if the declared size is wrong, both are listed, and if one grid is wrong, only that one is. That tells the reader which side to correct. GetLength(0) is compared with Height and GetLength(1) with Width, since rows come first in these matrices.

Suppose Level82 is given Height 6 and Width 8 by mistake while its grids stay at eight rows of six. Today the method returns normally. With the check it throws "Level82 is set to Height 6 and Width 8. BrickMatrix has 8 rows of 6 entries. ElementMatrix has 8 rows of 6 entries." If Level83 keeps its 6 by 6 size but loses the last ElementMatrix row, today it also returns normally; then it throws "Level83 is set to Height 6 and Width 6. ElementMatrix has 5 rows of 6 entries." With matching sizes the problem text is empty and the fields stay as assigned.

The header comment speaks of "the methods" and of "every method here" calling DefineStars, which stops being true once the class part holds helpers, so I narrow both statements to the LevelN methods and mention the check. Tests should run Level82 and Level83 and confirm that neither throws. The failing case needs the private check invoked by reflection on an instance with mismatched fields, because each level method sets its own size. That test should pin the level name, the declared size, and that a fitting grid is left out of the message.

@@ -1,10 +1,11 @@
 /*
  * Sets up one board per level. Each LevelN method assigns the board size, the spawn set, the
  * victory and move objects, the star thresholds and two grids, all on this partial class's shared
- * fields. The methods never call one another, so whichever runs last on an instance decides Width,
- * Height, SpawnSet and both matrices. Conditions, restrictions and intros are handed to Add on
- * existing collections instead of being assigned. Every method here calls DefineStars with the
- * same three arguments: pas, 150 and 200.
+ * fields. The LevelN methods never call one another, so whichever runs last on an instance decides
+ * Width, Height, SpawnSet and both matrices. Conditions, restrictions and intros are handed to Add
+ * on existing collections instead of being assigned. Every LevelN method here calls DefineStars
+ * with the same three arguments: pas, 150 and 200. Level82 (Height 8, Width 6) and Level83 (6 by 6)
+ * are the boards that are not 8 by 8, and they end by checking both grids against Width and Height.
  */
 using UnityEngine;
 
@@ -195,6 +196,7 @@
 			{Rn,Rn,Rn,Rn,Rn,Rn},
 			{Rn,Gr,Or,Ma,Rn,Rn},
 			{Rn,Ma,Ma,Or,Rn,Rn}};
+		CheckBoardShape("Level83");
 	}
 
 	public void Level73() {
@@ -309,6 +311,29 @@
 			{Rn,Rn,Rn,Rn,Rn,Rn},
 			{Rn,Rn,Rn,Rn,Rn,Rn},
 			{Rn,Rn,Rn,Rn,Rn,Rn}};
+		CheckBoardShape("Level82");
+	}
+
+	// Throws when a grid does not have Height rows of Width entries. Call it only after both
+	// matrices are assigned. Both grids are examined before throwing, so the message shows whether
+	// the declared size or a single grid is the odd one out.
+	private void CheckBoardShape(string levelName) {
+		string problems = DescribeShapeProblem("BrickMatrix", BrickMatrix)
+			+ DescribeShapeProblem("ElementMatrix", ElementMatrix);
+		if (problems.Length > 0) {
+			throw new System.InvalidOperationException(
+				levelName + " is set to Height " + Height + " and Width " + Width + "." + problems);
+		}
+	}
+
+	// Returns an empty string for a grid that fits the board.
+	private string DescribeShapeProblem(string matrixName, int[,] matrix) {
+		int rows = matrix.GetLength(0);
+		int columns = matrix.GetLength(1);
+		if (rows == Height && columns == Width) {
+			return "";
+		}
+		return " " + matrixName + " has " + rows + " rows of " + columns + " entries.";
 	}
 
 	public void Level85() {
